The warden bot prop always comes with all three of its attached child props, including the archive key. Code that wants a warden without its key, or a bare body with nothing attached, has to build the full prop and then pick entries back out of its Props list. Let callers say which of the three attachments they want when they ask for the prop, in any combination from none to all. Attachments left out should not be looked up at all. Anyone who asks for the prop or fills a list the way they do today must still get the same three, in the same order.

Today GetEntity takes only an Engine, and on its way to returning the prop it calls PopulateProps with result.Props. PopulateProps in turn takes just a list and an Engine, and adds its markers one after another with no condition between them. So the set of attachments is fixed at the point where the prop is built, and a caller has no say in it.

The archive key is the attachment that makes this awkward. A key is the kind of thing that can plausibly be absent from its carrier, while the other two markers look like pieces of the body. I infer that from the name Props.OperatingSystem.ArchiveKeyAProp set against the Parts.PartsSystem name on the sensor marker. A caller who wants a keyless warden now has to search the finished list for the right tag name and remove the entry, which ties that caller to a string that belongs here. The key prop has also been fetched by then for nothing.

I want the choice expressed as a combinable set rather than a single yes or no for the key. One boolean would cover the obvious case, but the bare body would then need a second boolean and a third, and a call with three bare true or false arguments reads badly. A small flags enum nested in the class, with Mani2, Sensor4 and ArchiveKey plus None and All, keeps the call readable. I take the member names from the ends of the dotted names, so they are easy to match to the markers they control.

The next question is where the choice enters. I prefer new method names, PopulateSelectedProps and GetEntityWithParts, to extra overloads of PopulateProps and GetEntity. Props are requested by dotted name through the engine, so it probably finds a class like this one and calls its GetEntity by name. If it does that through reflection, a second method called GetEntity could make the lookup ambiguous. Distinct names avoid the question. An optional parameter on the existing method is worse still, since it alters the signature that compiled or reflective callers expect.

The existing entry points then become thin. GetEntity passes AttachedParts.All to GetEntityWithParts, and PopulateProps passes the same value to PopulateSelectedProps. Both keep their signatures, so code that calls either one compiles as before and receives all three markers. The body that creates the result, sets Usage and Mapping and calls PopulateMaterials is now the body of GetEntityWithParts, and only its attachment call differs. Materials do not depend on the selection.

Inside the population step I could wrap each marker's lines in a condition, or build all three and make only the Add conditional. The second is shorter but still calls engine.GetEntity for a part nobody asked for, which defeats half the purpose. I would rather give each marker its own private method and let PopulateSelectedProps decide which to call. The marker code stays at its current indentation with its positions, scales and identifiers untouched, and an attachment that is left out costs no lookup.

Take a caller that wants a warden without its key. Under the present lines the only request is GetEntity(engine), and Props ends up with three entries, the first at scale 3.021728, the second at scale 2.7, and the key last. With the new lines, GetEntityWithParts(engine, AttachedParts.Mani2 | AttachedParts.Sensor4) passes the value 3. The first two tests succeed, the third finds bit 4 clear, and Props holds just the markers with identifiers 634868859228790961 and 634868859228800962.

At the other end, AttachedParts.None is 0, so every test fails and nothing is added to Props, while the materials are still filled in. AttachedParts.All is 7 and gives the three markers in today's order, because the checks run in the same sequence as the present Add calls. The order in which a caller combines the flags has no effect on the order of the list. Bits outside the three known ones are simply ignored, which seems kinder than throwing for a cosmetic choice.

Each marker keeps its EntityIdentifier whichever subset is requested. That matters if anything finds an attachment by its identifier, which is probably the point of having one: the sensor on a keyless warden carries the same identifier as the sensor on a complete one. The comment at the top of the file does need attention, since it says that GetEntity sets the fields and that PopulateProps attaches the three child props. It should describe the new division of work.

A test should pin down the default first: GetEntity and PopulateProps each yield three markers, with the same tag names, scales and identifiers in the same order as now. Then it should request each single part and check that exactly one matching marker appears, request None and expect an empty Props list with the materials still present, and request the two non-key parts and expect the scales 3.021728 and 2.7 in that order. If the engine can be substituted in a test, it is also worth asserting that the key's dotted name is never requested when the key is left out.

@@ -1,7 +1,8 @@
 /*
  * Builds the warden bot prop around the BeefBoySmall model; it is the only prop here that also
- * gets a collision model and leaves Animation null. GetEntity sets those fields. PopulateProps
- * then attaches three child props looked up by dotted name, and PopulateMaterials appends four
+ * gets a collision model and leaves Animation null. GetEntityWithParts sets those fields and
+ * attaches whichever of the three child props, looked up by dotted name, the caller selects;
+ * GetEntity and PopulateProps always take all three. PopulateMaterials appends four
  * material overrides, two of them with an extra Floor or Ceiling material. GetMetadata holds only
  * sun settings, and GetEntity does not use it.
  */
@@ -28,7 +29,42 @@
 			return result;
 		}
 
+		// The child props that can be attached to the body. The values combine, so a caller can
+		// ask for any subset, such as a warden that no longer carries its key.
+		[Flags]
+		public enum AttachedParts
+		{
+			None = 0,
+			Mani2 = 1,
+			Sensor4 = 2,
+			ArchiveKey = 4,
+			All = Mani2 | Sensor4 | ArchiveKey
+		}
+
 		public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
+		{
+			PopulateSelectedProps(collection, engine, AttachedParts.All);
+		}
+
+		// Parts that are not selected are never looked up. The order of the markers is fixed here
+		// and does not depend on how the caller combines the flags.
+		public static void PopulateSelectedProps(ExtendedList<PropMarker> collection, Engine engine, AttachedParts parts)
+		{
+			if ((parts & AttachedParts.Mani2) != 0)
+			{
+				AddMani2(collection, engine);
+			}
+			if ((parts & AttachedParts.Sensor4) != 0)
+			{
+				AddSensor4(collection, engine);
+			}
+			if ((parts & AttachedParts.ArchiveKey) != 0)
+			{
+				AddArchiveKey(collection, engine);
+			}
+		}
+
+		private static void AddMani2(ExtendedList<PropMarker> collection, Engine engine)
 		{
 			var obj1 = new PropMarker();
 			// Each marker's tag name repeats the dotted name passed to GetEntity, so renaming a
@@ -45,6 +81,10 @@
 			obj1.Scale = (Single)3.021728;
 			obj1.EntityIdentifier = new EntityId((UInt64)634868859228790961);
 			collection.Add(obj1);
+		}
+
+		private static void AddSensor4(ExtendedList<PropMarker> collection, Engine engine)
+		{
 			var obj2 = new PropMarker();
 			obj2.Tags.Name = "Props.Parts.PartsSystem.PerkTest_sensor4Prop";
 			obj2.Prop = engine.GetEntity<Prop>("Props.Parts.PartsSystem.PerkTest_sensor4Prop");
@@ -52,6 +92,10 @@
 			obj2.Scale = (Single)2.7;
 			obj2.EntityIdentifier = new EntityId((UInt64)634868859228800962);
 			collection.Add(obj2);
+		}
+
+		private static void AddArchiveKey(ExtendedList<PropMarker> collection, Engine engine)
+		{
 			var obj3 = new PropMarker();
 			obj3.Tags.Name = "Props.OperatingSystem.ArchiveKeyAProp";
 			obj3.Prop = engine.GetEntity<Prop>("Props.OperatingSystem.ArchiveKeyAProp");
@@ -91,6 +135,13 @@
 
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
 		{
+			return GetEntityWithParts(engine, AttachedParts.All);
+		}
+
+		// Builds the same prop as GetEntity, but with only the selected child props attached. It
+		// has its own name so that GetEntity stays the only method called that.
+		public static Zendetix.Paragon.Graphics.Prop GetEntityWithParts(Engine engine, AttachedParts parts)
+		{
 			var result = new Zendetix.Paragon.Graphics.Prop(engine);
 
 			// The collision model is a separate asset from the render model set below.
@@ -99,7 +150,7 @@
 			result.Animation = null;
 			result.Usage = (PropUsage)0;
 			result.Mapping = (PropMapping)1;
-			PopulateProps(result.Props, engine);
+			PopulateSelectedProps(result.Props, engine, parts);
 			PopulateMaterials(result.Materials, engine);
 
 			return result;
